Switching printers quickly leaves the print settings showing the wrong printer's options. While the settings for one printer are being filled, the code waits for that printer's adapter to load its defaults, and during that wait any other fill request is dropped, even when the user has picked a different printer. The first fill then finishes with the old printer's lists and defaults, and the printer that is now selected is never filled. A printer chosen mid-fill should be filled as soon as the running fill ends, and the stale fill should not write its choices first.

Today `FillSettingsAsync` has one re-entrancy guard, `_isFillingSettings`. It is set before the option lists are rebuilt, and while it is set every other call returns at once. The guard exists because assigning `Settings.Orientation`, `Settings.PageSize` and the rest raises Settings changes. Those changes call back into the fill for the same printer, and the guard stops that loop. The constructor-side code calls `FillSettingsAsync(Settings.Printer)`, so the argument is always the printer that is currently selected.

The weak spot is `await printer.Adapter.UpdateDefaultSettingsAsync(printer)`. That is real asynchronous work. While it runs, the user can pick another printer, and the call for that printer hits the guard and vanishes. Say printer A is being filled and the user selects B during the await. When the await finishes, A's fill picks choices from the `Available*` lists built for A and from A's `Default*` values, and it sets `IsPageRangeAvailable` from them. Then the guard clears. `Settings.Printer` is B, but nothing ever fills for B, so the dialog shows A's options under B's name. With the new code, the call for B is remembered, A's fill skips its choices once the await returns, and a fresh fill for B runs straight after. B's lists, defaults and page range flag are then what the user sees.

The guard has to tell two kinds of reentrant call apart. One is the echo of our own Settings writes, which carries the printer being filled and must still be ignored. The other is a genuine printer switch, which must not be lost. So I keep the printer being filled in a field, `_fillingPrinter`. When a call arrives during a fill, I compare its printer with that field using `Equals`, the same comparison `Choose` uses. A different printer becomes `_pendingPrinter`. The same printer clears `_pendingPrinter`, which handles a user who goes from A to B and back to A within one await: no second fill happens, and A's choices are applied as normal. A null printer arriving mid-fill also ends up as no pending printer, so it is ignored exactly as today.

Once the await returns and a pending printer exists, the lists and defaults in hand belong to the wrong printer. Writing them into Settings would be wasted work. It would also bias the next fill, because `Choose` keeps the current value whenever the new printer offers it. So the block of `Choose` assignments and the `IsPageRangeAvailable` line only run when `_pendingPrinter` is null. Settings then keep whatever they held before, and the follow-up fill reconciles them against the new printer as it would for any printer change.

The follow-up fill runs after the `finally` block, once `_isFillingSettings` and `_fillingPrinter` are cleared. It reads the pending printer into a local, clears the field, and awaits `FillSettingsAsync` for it. I chose this recursion over wrapping the whole body in a loop. It leaves the body and its indentation almost untouched, and each fill keeps its own debug line. If the user switches again during the follow-up, that call defers in the same way, so the chain always ends on the last printer chosen. I avoid awaiting inside `finally` because the language version of the project may not allow it. If a fill throws, the exception propagates as it does now and no follow-up runs. The pending field is reset at the start of the next fill, so nothing stale lingers.

The `Update*` calls before the await are synchronous, so a pending printer can only appear during the await itself. When the follow-up runs, they probably rebuild from `Settings.Printer`, which is then the new printer. That still has to be confirmed in the other half of the class. The header comment says a running fill ignores Settings changes, which stops being the whole story, so it gains a sentence about deferred printer switches.

A test should start a fill for A whose adapter await is held open, switch to B, and then release the await. It should check that A's defaults were never written, that B's defaults and page range flag end up in Settings, and that exactly two fills ran. A second case should switch A to B and back to A during the await and check that only one fill runs and that A's choices are applied. Echo calls that carry the printer being filled must still return without starting another fill.

@@ -3,7 +3,9 @@
  * lets the printer's adapter set its defaults, and then keeps each current choice the printer
  * also offers, else takes the printer's default, else its first option. Page ranges can be typed
  * only while the custom page range mode is chosen. Choices written back to Settings raise
- * Settings changes again, so a fill that is already running ignores them.
+ * Settings changes again, so a fill that is already running ignores them. A different printer
+ * chosen while a fill awaits its adapter is filled right after it, and the running fill then
+ * leaves the choices to that later fill.
  */
 namespace Brireren.Printing.ViewModels
 {
@@ -16,15 +18,26 @@
     public partial class PrintSettingsViewModel
     {
         private bool _isFillingSettings;
+        private Printer _fillingPrinter;
+        private Printer _pendingPrinter;
 
         private async Task FillSettingsAsync(Printer printer)
         {
             if (_isFillingSettings)
             {
+                // Settings written back by this fill call in again for the same printer; only a different printer must be filled afterwards
+                _pendingPrinter = Equals(printer, _fillingPrinter) ? null : printer;
+                if (_pendingPrinter != null)
+                {
+                    Log.Debug($"Printer '{printer}' was chosen while filling settings for printer '{_fillingPrinter}', filling it afterwards");
+                }
+
                 return;
             }
 
             _isFillingSettings = true;
+            _fillingPrinter = printer;
+            _pendingPrinter = null;
 
             try
             {
@@ -41,20 +54,33 @@
 
                 await printer.Adapter.UpdateDefaultSettingsAsync(printer);
 
-                Settings.Orientation = Choose(AvailableOrientations, Settings.Orientation, printer.DefaultOrientation);
-                Settings.PageSize = Choose(AvailablePageSizes, Settings.PageSize, printer.DefaultPageSize);
-                Settings.Margin = Choose(AvailableMargins, Settings.Margin, printer.DefaultMargin);
-                Settings.Resolution = Choose(AvailableResolutions, Settings.Resolution, printer.DefaultResolution);
-                Settings.Color = Choose(AvailableColors, Settings.Color, printer.DefaultOutputColor);
-                Settings.Quality = Choose(AvailableQualities, Settings.Quality, printer.DefaultQuality);
-                Settings.ImageQuality = Choose(AvailableImageQualities, Settings.ImageQuality, printer.DefaultImageQuality);
-                Settings.PageRangeSelection = Choose(AvailablePageRangeSelections, Settings.PageRangeSelection, printer.DefaultPageRangeSelection);
+                // A printer chosen during the await makes these lists and defaults stale, so leave the choices to its own fill
+                if (_pendingPrinter == null)
+                {
+                    Settings.Orientation = Choose(AvailableOrientations, Settings.Orientation, printer.DefaultOrientation);
+                    Settings.PageSize = Choose(AvailablePageSizes, Settings.PageSize, printer.DefaultPageSize);
+                    Settings.Margin = Choose(AvailableMargins, Settings.Margin, printer.DefaultMargin);
+                    Settings.Resolution = Choose(AvailableResolutions, Settings.Resolution, printer.DefaultResolution);
+                    Settings.Color = Choose(AvailableColors, Settings.Color, printer.DefaultOutputColor);
+                    Settings.Quality = Choose(AvailableQualities, Settings.Quality, printer.DefaultQuality);
+                    Settings.ImageQuality = Choose(AvailableImageQualities, Settings.ImageQuality, printer.DefaultImageQuality);
+                    Settings.PageRangeSelection = Choose(AvailablePageRangeSelections, Settings.PageRangeSelection, printer.DefaultPageRangeSelection);
 
-                IsPageRangeAvailable = Settings.PageRangeSelection?.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages;
+                    IsPageRangeAvailable = Settings.PageRangeSelection?.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages;
+                }
             }
             finally
             {
                 _isFillingSettings = false;
+                _fillingPrinter = null;
+            }
+
+            var pendingPrinter = _pendingPrinter;
+            _pendingPrinter = null;
+
+            if (pendingPrinter != null)
+            {
+                await FillSettingsAsync(pendingPrinter);
             }
         }
 
